The consent page always opens with its checkboxes in their initial state, even when the user has already answered. The analytics and crash-report choices and the accepted privacy version are saved when the page is closed, but the page never reads them back. Anyone who sees the page again has to redo their earlier answers, and may quietly reverse an opt-out by not noticing. The page should open showing what the user chose last time. The "read" box should only be pre-ticked if the accepted version is still the current one. Missing or unreadable saved values should leave a box as it is.

On the way out, ClosePage writes three SecureStorage entries. "AnalyticsPermission" and "CrashPermission" hold bool.ToString() of the two checkboxes, so "True" or "False". "PrivacyRead" holds App.PrivacyVersion. Nothing in the page ever calls SecureStorage.GetAsync, so the constructor leaves every box as the markup declares it. The app builds a fresh PrivacyFull, wrapped in a NavigationPage, as its main page. When that happens for someone who has already answered, their earlier choices are not shown. If they just tick "read" and close, ClosePage overwrites their saved analytics and crash answers with whatever the boxes happened to show.

I want to restore the saved state when the page first appears. I use OnAppearing rather than the constructor, because the reads are asynchronous and a constructor cannot await them. OnAppearing can run more than once if the page is covered and shown again. A bool field records that loading has already started, and it is set before the first await. Later appearances then never reapply stored values over something the user has just changed on screen.

The two permission flags are read through one small static helper that returns bool?. It awaits SecureStorage.GetAsync and runs the result through bool.TryParse. A missing key gives null, and TryParse rejects null, so the helper returns null. The same happens for any string that is not a boolean. In those cases the box is left untouched. This is why the helper returns a nullable and not a plain bool: falling back to false would silently switch a box off just because nothing had been stored yet.

The "PrivacyRead" entry is not a flag. It is the version the user accepted. I tick the box only when the stored string equals App.PrivacyVersion. If the policy version has changed since then, the box stays as declared and the user still has to confirm the new text. The existing check in ClosePage then shows the alert as before. This keeps the purpose of storing a version instead of a flag.

There is a small race. The user can tap a label, or the checkbox itself, while the three reads are still pending. I do not want a late-arriving stored value to undo that tap. So I take each box's IsChecked before the first await, and apply the stored value only if the box still holds that captured value. This covers both the tap-gesture handlers and direct taps on a CheckBox, without touching the three toggle handlers.

Failures are handled the same way ClosePage handles them: one try with an empty catch (Exception). SecureStorage can throw on some devices when the keystore is unavailable. In that case the page should behave exactly as it does now, rather than crash in an async void method. The new Task<bool?> return type needs System.Threading.Tasks, so that import joins the others. The header comment currently says only what happens on close, so it should also describe the restore on first appearance. The existing note in ClosePage about bool.ToString gets a short addition saying the "True"/"False" format is now read back here. Anyone who later changes how the flags are written will then see that a reader depends on it. The stored format itself stays exactly as it is.

Two examples. Suppose storage holds "AnalyticsPermission" = "False", "CrashPermission" = "True" and "PrivacyRead" equal to the current App.PrivacyVersion. Today the page opens with all three boxes in their declared state. With the change, analytics is unticked, crash reporting is ticked and "read" is ticked, so pressing close saves the same answers again. Now suppose "PrivacyRead" holds an older version and both permission keys are absent, as on a first run after the policy changed or on a fresh install. Both helper calls return null and the version comparison fails, so all three boxes keep their declared state, exactly as today.

Callers are unaffected. The constructor signature is unchanged, the page is still created the same way as the main page, and its visible title does not change, so startup tests that look for the page on screen still find it. A test for this should seed SecureStorage with "False"/"True" and the current version, then check the three IsChecked values after appearing. It should repeat the check with an outdated version string and a non-boolean value such as "yes", and confirm those boxes are left alone. A further case should toggle a box before the reads complete and confirm the toggle survives.

@@ -1,11 +1,14 @@
 /*
  * Shows privacy text in a web view and records the user's consent choices when the page is closed.
- * The HTML is built once in the constructor, and three tap handlers toggle the checkboxes. Closing
+ * The HTML is built once in the constructor, and three tap handlers toggle the checkboxes. On first
+ * appearance the boxes are restored from any choices stored earlier; PrivacyRead is only restored
+ * when the stored version matches App.PrivacyVersion. Closing
  * goes ahead only when PrivacyRead is checked: it stores both permission flags and
  * App.PrivacyVersion in SecureStorage, turns Analytics on or off, and replaces the main page.
  * Otherwise an alert is shown and the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,11 @@
         /// HTML after the web view has navigated elsewhere.
         /// </summary>
         HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+        /// <summary>
+        /// Set once the stored choices have been requested, so later appearances of the page do
+        /// not overwrite what the user has changed on screen.
+        /// </summary>
+        bool savedChoicesLoaded;
         public PrivacyFull()
         {
             InitializeComponent();
@@ -32,13 +40,61 @@
             htmlSource.Html = AppResource.String126.Replace("linkPrivacy", AppResource.String125);
             WebViewer.Source = htmlSource;
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (savedChoicesLoaded)
+            {
+                return;
+            }
+            savedChoicesLoaded = true;
+            try
+            {
+                bool analyticsBefore = AnalyticsPermission.IsChecked;
+                bool crashBefore = CrashPermission.IsChecked;
+                bool privacyBefore = PrivacyRead.IsChecked;
+                bool? analyticsSaved = await ReadStoredFlagAsync("AnalyticsPermission");
+                bool? crashSaved = await ReadStoredFlagAsync("CrashPermission");
+                string privacySaved = await SecureStorage.GetAsync("PrivacyRead");
+                // A stored value is only applied if the user has not toggled the box while the
+                // storage was being read.
+                if (analyticsSaved.HasValue && AnalyticsPermission.IsChecked == analyticsBefore)
+                {
+                    AnalyticsPermission.IsChecked = analyticsSaved.Value;
+                }
+                if (crashSaved.HasValue && CrashPermission.IsChecked == crashBefore)
+                {
+                    CrashPermission.IsChecked = crashSaved.Value;
+                }
+                if (privacySaved == App.PrivacyVersion && PrivacyRead.IsChecked == privacyBefore)
+                {
+                    PrivacyRead.IsChecked = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static async Task<bool?> ReadStoredFlagAsync(string key)
+        {
+            string stored = await SecureStorage.GetAsync(key);
+            if (bool.TryParse(stored, out bool value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private async void ClosePage(object sender, EventArgs args)
         {
             try
             {
                 if (PrivacyRead.IsChecked)
                 {
-                    // bool.ToString stores these flags as "True" or "False".
+                    // bool.ToString stores these flags as "True" or "False"; OnAppearing parses
+                    // them back with bool.TryParse.
                     await SecureStorage.SetAsync("AnalyticsPermission", AnalyticsPermission.IsChecked.ToString());
                     await SecureStorage.SetAsync("CrashPermission", CrashPermission.IsChecked.ToString());
                     // Stores the current version string rather than a plain flag.
